Card action panels misbehave when they are asked to change visibility while a fade is still running. A panel told to show again during its fade-out stays on its way out and disappears. One that is initialized for another card at that moment can be switched off shortly after it appears. The latest request should always win. A panel turned back midway should continue from its current opacity and take proportionally less time. While a panel is fading out, its action button should do nothing. No fade should outlive a destroyed panel.

The trouble starts in ToggleActivation, which uses gameObject.activeSelf as its only idea of whether the panel is shown. That is right at rest and wrong during a fade-out, because the object stays active until the OnComplete callback runs half a second later. In that window the panel is active but already leaving, and nothing in the method can tell the two situations apart.

The first consequence is a lost request. Suppose ToggleActivation(false) runs and, 0.2 seconds later, ToggleActivation(true) follows. The show branch tests !gameObject.activeSelf, finds the object still active and does nothing. The fade-out carries on, and at 0.5 seconds its callback deactivates the panel. The last caller asked for a visible panel and gets a hidden one.

The second consequence is worse, because it gets past the reset. Initialize calls Clear, which sets the alpha to 0 and deactivates the object, but leaves the running tween alone. A tween does not stop because its object goes inactive. If a hide begins at time zero and Initialize shows the panel for another card at 0.2 seconds, two fades write the same alpha until 0.5 seconds. Then the old callback calls SetActive(false) on a panel that is only 0.3 seconds into its fade-in. The comment in Initialize promises a clean fade from alpha 0, and in this case that promise does not hold.

The cure is for the base to own its fades. I keep the current panel tween in panelFade and add an isFadingOut flag that supplies the fact activeSelf cannot. The show branch then acts when the object is inactive or is fading out, and the hide branch acts only when it is active and not already leaving. A second hide during a fade-out is therefore ignored, where today it starts another tween with its own callback.

I considered a plain isShown flag in place of activeSelf and decided against it. It would start as false, while a panel may well be active in its prefab before anyone initializes it, and a hide request in that state would then be dropped although today it fades the panel out. Keeping activeSelf and adding just the missing fact leaves the resting cases as they are.

I also considered DOKill on the canvas groups, which needs no fields. For canasGroup it would be harmless, since that field is private. actionButtonCanvasGroup is protected, though, so a subclass may run tweens of its own on it, and DOKill would end those as well. Holding the reference means the base stops only what it started. I clear the reference when a fade completes, because DOTween can be set to recycle tweens and a stale reference could then point at somebody else's animation.

Every panel fade goes through one helper, FadePanel, which stops the previous fade before starting the next. Kill without its complete argument does not fire OnComplete, so a superseded fade-out never reaches SetActive(false). Together with the flag, that property resolves both scenarios above. Clear has to stop the panel fade too and reset the flag, because the new card may not be eligible for display, in which case no later fade would replace the old one.

The duration needs some thought. With a fixed 0.5 seconds, a panel that turns back near full opacity would crawl over a tiny distance. I scale the time by the distance left. If a fade-out has brought the alpha down to 0.4 when the show request arrives, the distance to 1 is 0.6 and the return takes 0.3 seconds. From alpha 0 the distance is 1, so a fade-in after Clear still takes the full 0.5 seconds, and so does a fade-out from full opacity. A hide that interrupts a fade-in at 0.4 takes 0.2 seconds.

The button is the other half of the same window. OnWindowInitialized hands OnClickOnActionButton straight to onClick, so a panel that is disappearing still accepts a press and runs its action. UpgradeCardActionGUI implements that handler and calls StartAction and CompleteAction, so such a press can probably begin a real upgrade on a panel the player has been told is gone. I route the click through a small private method that returns while isFadingOut is set and otherwise calls the same abstract handler.

Switching canasGroup.interactable off during the fade would be an alternative, but it could make the button jump to its disabled look just as it fades, and it would need restoring on each way back. Checking the flag at the click has no visual effect and nothing to restore. Presses during a fade-in stay accepted, as they are now, because the panel is arriving and the player means them.

The action button fade in UpdateDisplay gets the same ownership, so a repeated refresh replaces the running tween rather than stacking a second one on it. I deliberately do not stop it in Clear. It only ever heads for 1, so letting it finish is harmless, whereas halting it halfway could leave a translucent button if a subclass later shows the panel without refreshing it. OnDestroy stops both fades, so neither keeps writing to a destroyed canvas group.

Compatibility is straightforward. ToggleActivation, Clear and UpdateDisplay keep their signatures and accessibility, so UpgradeCardActionGUI still overrides UpdateDisplay and calls the base version as before. An override of Clear that never calls the base would miss the new stopping, but it would already miss the alpha reset and the deactivation, so that is no new obligation. It is still worth checking the other subclasses for it.

Tests should pin the order of requests more than the look. Hide then show within the fade must leave the panel active at alpha 1 well after the original half second. Hide then Initialize for a displayable card must do the same, and for a card that should not be displayed the panel must stay inactive. A click during the fade-out must not reach the subclass handler, while a click after the panel has been turned back must. Finally, destroying the panel mid-fade should leave no tween of its own running.

@@ -3,7 +3,8 @@
  * decide visibility through ShouldBeDisplayed and handle the action button through
  * OnClickOnActionButton. They call StartAction and CompleteAction to raise the public events.
  * OnWindowInitialized wires the button, and each Initialize resets the panel before deciding
- * whether to show it.
+ * whether to show it. The base owns the fades it starts: a new panel fade always replaces the
+ * one still running, and a panel that is fading out ignores its action button.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -42,25 +43,38 @@
         protected abstract bool ShouldBeDisplayed { get; }
 
         protected Pelsara.Mirage.Client.Cards.CollectionCard card;
+
+        // Seconds for a fade over the whole alpha range.
+        private const float FadeDuration = 0.5f;
+
+        // The fades in progress, or null when none is running.
+        private Tween panelFade;
+        private Tween actionButtonFade;
+
+        // The object stays active during a fade-out, so activeSelf alone cannot tell that the
+        // panel is already leaving.
+        private bool isFadingOut;
         
         public void OnWindowInitialized(Pelsara.Framework.UserInterface.Window window)
         {
             // OnDestroy removes these listeners. The highlight sub-prefab is instantiated once,
             // here.
-            actionButton.onClick.AddListener(OnClickOnActionButton);
+            actionButton.onClick.AddListener(HandleActionButtonClick);
             highlightSubPrefab.Instantiate();
         }
 
         private void OnDestroy()
         {
             actionButton.onClick.RemoveAllListeners();
+            StopFade(ref panelFade);
+            StopFade(ref actionButtonFade);
         }
 
         public void Initialize(Pelsara.Mirage.Client.Cards.CollectionCard targetCard)
         {
-            // The base Clear leaves the panel hidden and inactive. After it, the hide branch of
-            // ToggleActivation does nothing, and the show branch always fades in from alpha 0 over
-            // half a second.
+            // The base Clear stops a running panel fade and leaves the panel hidden and inactive.
+            // After it, the hide branch of ToggleActivation does nothing, and the show branch
+            // always fades in from alpha 0 over half a second.
             Clear();
             // The card is set before ShouldBeDisplayed is read, so subclasses can base visibility
             // on it.
@@ -77,17 +91,21 @@
         {
             if (shouldBeDisplayed)
             {
-                if (!gameObject.activeSelf)
+                if (!gameObject.activeSelf || isFadingOut)
                 {
+                    isFadingOut = false;
                     gameObject.SetActive(true);
-                    canasGroup.DOFade(1f, 0.5f);
+                    FadePanel(1f, null);
                 }
             }
-            else if(gameObject.activeSelf)
+            else if(gameObject.activeSelf && !isFadingOut)
             {
-                // Deactivation waits until the fade-out completes.
-                canasGroup.DOFade(0f, 0.5f).OnComplete(() => 
+                isFadingOut = true;
+                // Deactivation waits until the fade-out completes. A fade-out that is replaced
+                // before that never deactivates the panel.
+                FadePanel(0f, () =>
                 {
+                    isFadingOut = false;
                     gameObject.SetActive(false);
                 });
             }
@@ -95,8 +113,35 @@
 
         protected virtual void Clear()
         {
+            StopFade(ref panelFade);
+            isFadingOut = false;
             canasGroup.alpha = 0f;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fades the panel from its current alpha, replacing any panel fade still running. The
+        /// time shrinks with the distance left, so a fade turned back midway keeps its pace.
+        /// </summary>
+        private void FadePanel(float targetAlpha, Action onFinished)
+        {
+            StopFade(ref panelFade);
+
+            float duration = Mathf.Abs(targetAlpha - canasGroup.alpha) * FadeDuration;
+            panelFade = canasGroup.DOFade(targetAlpha, duration).OnComplete(() =>
+            {
+                panelFade = null;
+                if (onFinished != null) onFinished();
+            });
+        }
+
+        private static void StopFade(ref Tween fade)
+        {
+            if (fade == null) return;
+
+            // Kill does not run the OnComplete callback.
+            fade.Kill();
+            fade = null;
         }
 
         /// <summary>
@@ -104,7 +149,17 @@
         /// </summary>
         protected virtual void UpdateDisplay()
         {
-            actionButtonCanvasGroup.DOFade(1f, 0.5f);
+            StopFade(ref actionButtonFade);
+            actionButtonFade = actionButtonCanvasGroup.DOFade(1f, FadeDuration)
+                .OnComplete(() => actionButtonFade = null);
+        }
+
+        private void HandleActionButtonClick()
+        {
+            // A panel on its way out must not start an action any more.
+            if (isFadingOut) return;
+
+            OnClickOnActionButton();
         }
 
         protected abstract void OnClickOnActionButton();
